Restart registration gives no sign of whether it worked. RegisterApplicationForRestart drops the result of the native call, so callers cannot tell a registered application from one that was silently rejected. A restart parameter too long for Windows is a common cause of that rejection. Reading the settings back is also fragile. If the registration grows between the size query and the read, the read fails and the method returns null as if nothing were registered. Registration should report whether Windows accepted it, over-long parameters should be refused outright, and reading should cope with a registration that changes meanwhile.

Today RegisterApplicationForRestart builds a flag set, either the three RESTART_NO_* flags or NONE when restartOnCrash is set, and passes it to NativeMethods.RegisterApplicationRestart. The comment right above the call admits that the return code is not checked and that a failed registration is silent. The method is void, so the two call sites cannot react even if they wanted to. One is the query-end-session handler and the other is MessageWindowsHandler. Both call it as a plain statement.

The most likely reason for a rejection is a command line that is too long. Windows limits the restart command line to RESTART_MAX_CMD_LINE characters, which is 1024. Anything that does not fit together with its terminating null is refused with a failing HRESULT. I want to catch that before the native call. The check is cheap, and a caller who gets false back should not have to guess whether the cause was length or something else in the OS. I add a private constant MaxRestartCommandLineLength of 1024. A parameter whose Length is 1024 or more returns false at once. A null parameter stays allowed and goes through to the native call as it does today, so the check must not dereference it.

For the result itself I change the return type from void to bool and return hr >= 0. That is the same success test GetRestartSettings already uses on its own HRESULTs, so the meaning of "success" stays consistent within the class. Widening void to bool is compatible. Both existing call statements still compile and behave the same, and they simply ignore the value until someone chooses to use it. I considered throwing on failure instead. That would break the query-end-session path, where an exception during shutdown handling is far worse than a missed restart. A return value is the smaller step. I update the doc comment to say what true and false mean, and I replace the comment about the unchecked return code because it would become false.

Two examples for the registration. With restartParameter "/restart" (8 characters) and restartOnCrash false, the flags stay RESTART_NO_CRASH | RESTART_NO_HANG | RESTART_NO_REBOOT as before and the native call is made. The method now returns true if the HRESULT is non-negative. With a 1024-character parameter, the current code calls into Windows, the call fails, and nothing tells the caller. The new code returns false without calling the native function at all, so the earlier registration, if any, stays untouched.

GetRestartSettings has a different weakness. It asks for the length with a null buffer, allocates length times sizeof(char) bytes, and asks again. If anything re-registers with a longer command line between the two calls, the second call fails because the buffer is too small. The code then returns null, which callers cannot tell apart from "nothing registered". Shutdown handling and a re-registration from another thread make this window real, if narrow. The fix is to retry the whole size-then-read sequence when the second call fails with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which is 0x8007007A. I add that as InsufficientBufferResult, written with unchecked so it fits in an int. I also add MaxReadAttempts = 3 so a registration that keeps changing cannot spin the loop forever.

Inside the loop, a failing first call still returns null right away, as today. A successful second call reads the string with Marshal.PtrToStringUni, builds the tuple from cmdLine, length and flags, and returns. Because that return sits inside the try, the finally block still frees the buffer. A failing second call frees the buffer and resets strPtr to IntPtr.Zero before deciding whether to retry. That reset matters. Without it, the finally block would free an already freed pointer. Any failure other than the insufficient-buffer code returns null without retrying, because re-asking will not fix a missing registration or an access problem. When the attempts run out, control falls out of the loop, through finally, to the existing return res with res still null.

I read the process handle once before the loop rather than calling Process.GetCurrentProcess() for every native call. This keeps the loop body readable. The handle of the current process does not change between iterations.

For the read path, when "/restart" is registered and stays so, the first call yields length 9, which is eight characters plus the terminator. The buffer is 18 bytes, the second call succeeds, and the method returns ("/restart", 9, flags) exactly as now. If a longer parameter is registered between the calls, the current code returns null. The new code sees 0x8007007A, frees the 18-byte buffer, queries the new length, allocates again and returns the new command line.

The finally comment said that res stays null whenever a call throws. That is still true, but it also now has to cover the early return on success. I rewrite it to say the buffer is freed on every exit path, including the successful return from inside the loop. I also extend the returns documentation of GetRestartSettings to state that null means nothing is registered or the settings could not be read. Until now that was only implied by the comments in the body.

Tests should pin down several cases. A parameter of 1023 characters is passed through, while one of 1024 returns false without touching the registration. A null parameter is still accepted. A normal registration returns true, and a subsequent GetRestartSettings returns the same string with length equal to its character count plus one. Reading with nothing registered still gives null. The race is harder to provoke. A test can re-register a longer parameter from a second thread in a tight loop and assert that GetRestartSettings never returns null while a registration exists. Probably it should also check that the returned string is always one of the two registered values.

The tuple shape, the flag choices for restartOnCrash, and the meaning of length as a character count all stay as they are. That keeps MessageWindowsHandler, which returns the tuple directly, working unchanged.

@@ -14,6 +14,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// RESTART_MAX_CMD_LINE: the restart command line, including its terminating null, must fit.
+        /// </summary>
+        private const int MaxRestartCommandLineLength = 1024;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER).
+        /// </summary>
+        private const int InsufficientBufferResult = unchecked((int)0x8007007A);
+
+        /// <summary>
+        /// How often the settings are read again when the registration grows while being read.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
         /// The register application for restart.
         /// </summary>
         /// <param name="restartParameter">
@@ -22,8 +37,19 @@
         /// <param name="restartOnCrash">
         /// The restart On Crash.
         /// </param>
-        internal static void RegisterApplicationForRestart(string restartParameter, bool restartOnCrash)
+        /// <returns>
+        /// true if Windows accepted the registration; false if the restart parameter is too long or
+        /// the registration was rejected.
+        /// </returns>
+        internal static bool RegisterApplicationForRestart(string restartParameter, bool restartOnCrash)
         {
+            // Windows rejects a command line that does not fit into RESTART_MAX_CMD_LINE characters
+            // together with its terminator, so such a parameter is refused before the call.
+            if (restartParameter != null && restartParameter.Length >= MaxRestartCommandLineLength)
+            {
+                return false;
+            }
+
             // By default there is no restart after a crash, a hang or a reboot, so only restarts
             // for an update remain. Setting restartOnCrash clears every restriction.
             NativeMethods.RestartFlags restartFlags = NativeMethods.RestartFlags.RESTART_NO_CRASH | NativeMethods.RestartFlags.RESTART_NO_HANG | NativeMethods.RestartFlags.RESTART_NO_REBOOT;
@@ -32,62 +58,64 @@
                 restartFlags = NativeMethods.RestartFlags.NONE;
             }
 
-            // The return code is not checked; a failed registration is silent.
-            NativeMethods.RegisterApplicationRestart(restartParameter, restartFlags);
+            // A negative HRESULT means the registration did not take place.
+            var hr = NativeMethods.RegisterApplicationRestart(restartParameter, restartFlags);
+            return hr >= 0;
         }
 
         /// <summary>
         /// The get restart settings.
         /// </summary>
         /// <returns>
-        /// The System.Tuple`3[System.String -&gt; restartCommandParameter, System.UInt32 -&gt; restartCommandLineLength, System.UInt32 -&gt; restartFlags].<br/> </returns>
+        /// The System.Tuple`3[System.String -&gt; restartCommandParameter, System.UInt32 -&gt; restartCommandLineLength, System.UInt32 -&gt; restartFlags].<br/>
+        /// null if nothing is registered or the settings could not be read. </returns>
         internal static Tuple<string, uint, uint> GetRestartSettings()
         {
             Tuple<string, uint, uint> res = null;
             IntPtr strPtr = IntPtr.Zero;
             try
             {
+                IntPtr processHandle = Process.GetCurrentProcess().Handle;
                 uint length = 0;
                 uint flags = 0;
-                // The first call passes a null buffer to get the needed length, counted in
-                // characters, in length.
-                var hr = NativeMethods.GetApplicationRestartSettings(
-                    Process.GetCurrentProcess().Handle,
-                    IntPtr.Zero,
-                    ref length,
-                    out flags);
 
-                // If nothing is registered the first call fails; nothing is read and null is
-                // returned.
-                if (hr < 0)
+                // The registration may grow between the size query and the read; the read then
+                // fails with an insufficient buffer and the whole sequence is repeated.
+                for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
                 {
-                    return res;
+                    // A null buffer gets the needed length, counted in characters, in length.
+                    // If nothing is registered this call fails and null is returned.
+                    var hr = NativeMethods.GetApplicationRestartSettings(processHandle, IntPtr.Zero, ref length, out flags);
+                    if (hr < 0)
+                    {
+                        return res;
+                    }
+
+                    // length counts UTF-16 characters, so the byte size is length times two.
+                    strPtr = Marshal.AllocHGlobal((int)length * sizeof(char));
+                    hr = NativeMethods.GetApplicationRestartSettings(processHandle, strPtr, ref length, out flags);
+                    if (hr >= 0)
+                    {
+                        // This reads up to the first null terminator, so the string does not
+                        // depend on length.
+                        var cmdLine = Marshal.PtrToStringUni(strPtr);
+                        res = new Tuple<string, uint, uint>(cmdLine, length, flags);
+                        return res;
+                    }
+
+                    // A failed read leaves the buffer unwritten; it is released before any retry.
+                    Marshal.FreeHGlobal(strPtr);
+                    strPtr = IntPtr.Zero;
+                    if (hr != InsufficientBufferResult)
+                    {
+                        return res;
+                    }
                 }
-
-                // length counts UTF-16 characters, so the byte size is length times two.
-                strPtr = Marshal.AllocHGlobal((int)length * sizeof(char));
-                hr = NativeMethods.GetApplicationRestartSettings(
-                    Process.GetCurrentProcess().Handle,
-                    strPtr,
-                    ref length,
-                    out flags);
-
-                // A failed second call leaves the buffer unwritten, so it is not read.
-                if (hr < 0)
-                {
-                    return res;
-                }
-
-                // This reads up to the first null terminator, so the string does not depend on
-                // length.
-                var cmdLine = Marshal.PtrToStringUni(strPtr);
-
-                res = new Tuple<string, uint, uint>(cmdLine, length, flags);
             }
             finally
             {
-                // The finally block frees the buffer even when a call throws; res stays null in
-                // that case.
+                // The finally block frees the buffer on every exit, including the successful return
+                // from the loop; when a call throws, res stays null.
                 if (strPtr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(strPtr);
